The audio feedback settings of a recording are seven loose properties on Option, so anything that passes them from one Option to another must name all seven. One that is forgotten silently stays at its default, and the meter is then drawn wrongly or not at all. Mouse settings already travel as one object, and audio feedback should too: set up once, handed over in one assignment, with the same sharing as the mouse settings. Handing over nothing should mean the defaults. The seven existing properties must keep their names, types and default values and always agree with the grouped settings.

Option holds the audio feedback as seven independent auto-properties: AudioFeedbackType, AudioFeedbackDisplayBox, the two colours, AudioFeedbackBandsCount, AudioFeedbackZoomPerc and AudioFeedbackAlwaysDrawBackgroundColor. They share a prefix and a purpose, yet nothing in the type ties them together. The prefix is the only sign that they form one unit.

That matters because of how the class is used. Its own summary says each record keeps an instance and copies it into Rec.Options just before Rec.Start. I know that the screen recorder's record base class does this property by property, for instance with DeleteTempFiles. For the feedback that pattern means seven assignments, and leaving one out neither fails to compile nor throws.

A concrete case shows the cost. Say a record has AudioFeedbackBandsCount at 32 and AudioFeedbackZoomPerc at 150, and the handover to a fresh Option copies the count but not the zoom. Under the present lines the target ends up with 32 and 100, because the constructor put 100 there. A forgotten display box is worse: it stays null, so there is probably nothing to draw on.

The constructor already shows the better shape. MouseOptions is created there as a single object, and whoever passes it on needs one assignment. I want the feedback to follow the same pattern, so I introduce an AudioFeedbackOptions class nested in Option and an AudioFeedback property holding an instance of it. In the example above, one assignment of AudioFeedback gives the target 32 and 150, along with the box, the type and the colours.

I considered a method that copies the seven values from another Option. It would fix the handover, but the settings would still have no type of their own, so code that only prepares a meter would need a whole Option to carry them. It would also be another list of seven names to maintain by hand. With a group, a later feedback setting travels along without anyone touching the handover.

The old names have to stay, since recording windows and records in other projects probably set them directly. So each of the seven becomes a property that reads from and writes to the group. I do not keep separate fields behind them, because two stores for one value would drift apart as soon as somebody wrote to one and read the other. Existing source keeps compiling, because names, types and both accessors are unchanged.

Defaults need care. Today the constructor sets 16 bands and a zoom of 100 and leaves the other five at their type defaults. Those two numbers move into the constructor of AudioFeedbackOptions, so a group created on its own starts out exactly like the one inside a new Option. A fresh Option therefore still reports 16, 100, a null display box, empty colours and false for the background flag. If the numbers stayed in the Option constructor, a group built separately would begin with zero bands and zero zoom, which is just the sort of silent gap I am closing.

Null is the next question. The forwarding properties dereference the group, so a null group would make a plain read of AudioFeedbackBandsCount throw, which cannot happen today. The AudioFeedback setter therefore replaces null with a new AudioFeedbackOptions. Assigning null then reads naturally as going back to the defaults, and the seven old properties can rely on there always being a group. Code that uses only the old names never meets this case, since the constructor always supplies one.

Sharing is the consequence a caller has to know about. After target.AudioFeedback = source.AudioFeedback both sides hold the same object, so setting AudioFeedbackZoomPerc to 200 on the target also shows 200 on the source. I could clone in the setter instead, but then source.AudioFeedback and target.AudioFeedback would differ right after an assignment, and the group would behave differently from MouseOptions, a plain property that simply keeps the reference. I prefer one rule for both groups and state it in the class summary.

For code that stays with the old names, no sharing arises. Each Option creates its own group in its constructor, so copying the seven values one at a time still leaves two independent sets. Setting AudioFeedbackBandsCount to 32 on one instance leaves another at 16, as it does now. Only code that deliberately assigns the group opts into the shared object, and since Rec.Start reads the values once according to the summary, later changes to it should not disturb a recording that is already running.

The member names inside the group drop the prefix, so they read as AudioFeedback.BandsCount and AudioFeedback.ZoomPerc. Nesting the class in Option keeps the new type name clear of the wider Rec class, which is partial and may hold audio types of its own. The one thing I still want to check is whether any code walks the properties of Option by reflection, for example to store them. It would meet one extra property there, while the seven known ones would still return the same values.

I leave the existing handover code in the records alone. It goes on working property by property, and moving it to the single assignment is a separate step that this type merely makes possible. I also do not mark the old properties as obsolete, because that would raise warnings in other projects for code that is still perfectly right.

Tests should pin down the defaults on a new Option through both routes, old names and group. They should write each of the seven through the old name and read it from the group, then the reverse, since a forwarder wired to the wrong member is the likeliest slip, especially between the two colours. One test should assign a group with 32 and 150 and expect both values on the target, one should show that two fresh instances do not influence each other, and one should assign null and expect 16 and 100 without an exception.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Everything one recording is made with. Each record keeps its own instance and copies it
         /// into Rec.Options just before Rec.Start, which reads the values once.
+        /// MouseOptions and AudioFeedback are groups of settings: assigning one hands over the
+        /// same object, not a copy of it.
         /// </summary>
         public class Option
         {
@@ -17,8 +19,7 @@
             {
                 MouseOptions = new MouseOptions();
                 RecordRect = Rectangle.Empty;
-                AudioFeedbackBandsCount = 16;
-                AudioFeedbackZoomPerc = 100;
+                AudioFeedback = new AudioFeedbackOptions();
                 VideoFramerate = RecVideo.DefaultOptions.FrameRate;
                 VideoBitrate = RecVideo.DefaultOptions.Bitrate;
                 VideoCodec = RecVideo.DefaultOptions.VideoCodec;
@@ -26,6 +27,33 @@
                 DeleteTempFiles = true;
             }
 
+            /// <summary>
+            /// All settings of the audio feedback, so that they can be prepared and handed over
+            /// as one.
+            /// </summary>
+            public class AudioFeedbackOptions
+            {
+                public AudioFeedbackOptions()
+                {
+                    BandsCount = 16;
+                    ZoomPerc = 100;
+                }
+
+                public enumAudioFeedback Type { get; set; }
+
+                public PictureBox DisplayBox { get; set; }
+
+                public Color PeaksColor { get; set; }
+
+                public Color BandsColor { get; set; }
+
+                public int BandsCount { get; set; }
+
+                public int ZoomPerc { get; set; }
+
+                public bool AlwaysDrawBackgroundColor { get; set; }
+            }
+
             #region Session
 
             /// <summary>
@@ -118,19 +146,59 @@
             /// </summary>
             public bool AudioEnableSkipSilence { get; set; }
 
-            public enumAudioFeedback AudioFeedbackType { get; set; }
-
-            public PictureBox AudioFeedbackDisplayBox { get; set; }
-
-            public Color AudioFeedbackPeaksColor { get; set; }
-
-            public Color AudioFeedbackBandsColor { get; set; }
-
-            public int AudioFeedbackBandsCount { get; set; }
-
-            public int AudioFeedbackZoomPerc { get; set; }
-
-            public bool AudioFeedbackAlwaysDrawBackgroundColor { get; set; }
+            private AudioFeedbackOptions audioFeedback;
+
+            /// <summary>
+            /// The audio feedback settings as one group. The AudioFeedback... properties below
+            /// read and write this same object. Never null: assigning null restores the defaults.
+            /// </summary>
+            public AudioFeedbackOptions AudioFeedback
+            {
+                get { return audioFeedback; }
+                set { audioFeedback = value ?? new AudioFeedbackOptions(); }
+            }
+
+            public enumAudioFeedback AudioFeedbackType
+            {
+                get { return audioFeedback.Type; }
+                set { audioFeedback.Type = value; }
+            }
+
+            public PictureBox AudioFeedbackDisplayBox
+            {
+                get { return audioFeedback.DisplayBox; }
+                set { audioFeedback.DisplayBox = value; }
+            }
+
+            public Color AudioFeedbackPeaksColor
+            {
+                get { return audioFeedback.PeaksColor; }
+                set { audioFeedback.PeaksColor = value; }
+            }
+
+            public Color AudioFeedbackBandsColor
+            {
+                get { return audioFeedback.BandsColor; }
+                set { audioFeedback.BandsColor = value; }
+            }
+
+            public int AudioFeedbackBandsCount
+            {
+                get { return audioFeedback.BandsCount; }
+                set { audioFeedback.BandsCount = value; }
+            }
+
+            public int AudioFeedbackZoomPerc
+            {
+                get { return audioFeedback.ZoomPerc; }
+                set { audioFeedback.ZoomPerc = value; }
+            }
+
+            public bool AudioFeedbackAlwaysDrawBackgroundColor
+            {
+                get { return audioFeedback.AlwaysDrawBackgroundColor; }
+                set { audioFeedback.AlwaysDrawBackgroundColor = value; }
+            }
 
             #endregion
         }
